The search tests say a search finds its files and then completes once, but they cannot tell when an item arrives after the completion call: the recording view logs nothing for a found item. They also only ever search a single folder, although the search controller is given a list of folders. I want the tests to pin the order of results and completion, and to cover several folders, a query with no match, names matched only by a parent folder, a second search on the same controller, and one folder of several vanishing. Existing checks must all stay.

The search page depends on a simple promise: it receives every match, and then it is told once that the search is over. The test named SearchFindsMatchingFilesInSubFoldersThenCompletesOnce claims to hold the controller to that, but the word Then in its name is not really checked. I want the tests to prove it, and to cover the kinds of search that the present helper cannot express.

The gap comes from how CRecordingView records. ItemFound puts the element into Items and logs no event, as its own comment says. SearchComplete only records "complete". After the search, the test compares the set of ids and compares Events with a single "complete". Both facts are true whether an item came before or after the completion call, so the relative order is lost.

A concrete case shows it. Suppose a search delivers Report.docx, calls SearchComplete, and then delivers old-report.txt before its task ends. Under the present lines Items holds both paths and Events holds one "complete", so every assertion passes. A page that hides its progress on completion would be wrong at that point, and the test says nothing.

The obvious repair is to log an event in ItemFound, for instance "found". I decide against that. The comment promises that a search's Events holds only what SearchComplete records, and the recording view is shared: ExplorerItemViewModelTests also constructs a CRecordingView and reads IsProgressShown from it. I prefer to leave Events exactly as it is and keep the extra fact in a place of its own.

So the view gets a list, ItemCountsAtCompletion, with one entry per SearchComplete call: the number of items held at that moment. In the case above the list is [1], while two files are expected, so a comparison with [2] fails. For a well-behaved search it is [2] and passes. Since the list has one entry per call, it also shows a double completion together with the Events check.

The count and the event have to be taken together. ItemFound and _Record already lock on Events, and SearchComplete can take the same lock around both additions. Otherwise an item arriving on a pool thread between the count and the event could blur the result. The comment about what is locked should name the new list as well.

The second gap is in the helper. _SearchFromExplorer takes one relativePath and always hands SetCurrentFolderList a list with exactly one container. The method takes a list, yet nothing here checks that a second entry is searched. A controller that only looked at the first folder would pass every search test in this region.

The helper also bundles opening, an optional beforeSearch callback, and the search itself. That callback exists only so that one test can delete the folder in the middle. It also means Assert.ThrowsAsync wraps the opening of the folder as well as the search. I would rather split it: _OpenSearch opens any number of folders and returns the controller, and _Search runs one query. A test then deletes a folder with an ordinary statement between the two, and only the search sits inside the throwing assertion. The same split lets a test run two queries on one controller.

Each folder is opened in its own explorer with its own throwaway view, as the single folder is today. Reusing one explorer for all folders would be shorter, but whether a container stays usable after its controller moves on is something I would have to check, and it is not what these tests are about.

With that in place the cases are easy to state. Handing over Documents and Pictures, with a report file in each and a third in Music that is not handed over, must report exactly two files. A query that matches no file must report nothing and still complete once, even when an empty folder has a matching name. A file summary.txt inside a folder called reports must not be reported for "report", while report-q2.txt beside it must be. These probably hold already, since the present test skips a matching folder, but nothing pins them for the files inside it.

For the repeated search, the first query finds report.txt, and the second finds notes.txt and 2014/notes-old.txt. The view is not cleared between them, so the counts at completion should read 1 and then 3, with two "complete" events. That says the second search neither repeats the first result nor completes early. I expect the controller to keep its folder list between searches, which is probably how the page uses it, but that is an assumption the test makes explicit.

The last case is a search over two folders when one has been deleted. I run it with the missing folder first and with it last, because an implementation could treat the two orders differently. Going by the single-folder test, the exception should be DirectoryNotFoundException and completion should still come once. I do not pin whether the surviving folder's file is reported: either answer seems defensible. I only require that anything reported is that file, and that nothing follows the completion.

The existing assertions all need to survive. The comparison of ids in ordinal order, the check that each result is an IStorageFileElement, and the exact Events comparison move into a shared assertion, which sorts both the expected and the actual paths. The remark that the 2014 path sorts first is then no longer needed, because the caller's order stops mattering. The deletion test keeps its check that Items is empty, which is stricter than what I ask of the two-folder case.

What remains to watch is the case where a new test fails on its first run. That would point at the controller rather than at the test in most cases, with the order check being the clearest: an item after completion is wrong for any page. The repeated search and the missing folder among two are where I lean most on inference, so I would read the controller before changing either expectation.

@@ -4,8 +4,9 @@
  * all three view interfaces and logs each call as a string in call order, plus the elements it
  * receives. Each controller gets its view and the factory list before it opens or searches. Page
  * calls go through _OnUIThread so the controller's continuations run under CUIContext. The search
- * tests first open the folder in an explorer controller and hand its current container to the
- * search controller.
+ * tests first open each folder in an explorer controller of its own and hand the current
+ * containers to one search controller. They check which files are found, and that none of them
+ * arrives after the search has completed.
  */
 using ComponentInterfaces.UI;
 using Schedulers;
@@ -56,12 +57,17 @@
         {
             /// <summary>
             /// Events holds "started", "clear", the size of each batch, "completed", "failed" and
-            /// "complete", in call order. Events and Items are locked because CUIContext runs
-            /// posted work on pool threads.
+            /// "complete", in call order. Events, Items and ItemCountsAtCompletion are locked
+            /// because CUIContext runs posted work on pool threads.
             /// </summary>
             public readonly List<string> Events = new List<string>();
             public bool IsProgressShown;
             public readonly List<IStorageElement> Items = new List<IStorageElement>();
+            /// <summary>
+            /// How many items the view held at each SearchComplete call. ItemFound logs no event,
+            /// so this is what gives away an item that arrives after the search has completed.
+            /// </summary>
+            public readonly List<int> ItemCountsAtCompletion = new List<int>();
             /// <summary>
             /// A one-at-a-time scheduler, handed to AsyncOpen and InvokeSearch as the navigation
             /// scheduler.
@@ -85,7 +91,11 @@
             /// Logs no event, so a search's Events holds only what SearchComplete records.
             /// </summary>
             public void ItemFound(IStorageElement element, CancellationToken token) { lock (Events) Items.Add(element); }
-            public void SearchComplete(CancellationToken token) { _Record("complete"); }
+            public void SearchComplete(CancellationToken token)
+            {
+                // One lock for both, so no item can slip in between the count and the event.
+                lock (Events) { ItemCountsAtCompletion.Add(Items.Count); Events.Add("complete"); }
+            }
             public TaskScheduler GetNavigationScheduler() { return _navigationScheduler; }
             public TaskScheduler GetItemScheduler() { return TaskScheduler.Default; }
 
@@ -226,28 +236,60 @@
         }
 
         /// <summary>
-        /// Searches the folder open in the explorer, as MoveToSearchView hands it to SearchViewPage.
-        /// </summary>
-        async Task _SearchFromExplorer(string relativePath, string query, CRecordingView view, Action beforeSearch = null)
-        {
-            // The explorer gets a separate view, so only the search controller's calls land in the
-            // view the test checks.
-            IViewController explorer = await _OpenInExplorer(relativePath, new CRecordingView());
+        /// Opens each folder in an explorer and hands them all to one search controller, as
+        /// MoveToSearchView hands the open folder to SearchViewPage. Nothing is searched yet, so a
+        /// test can remove a folder before it calls _Search.
+        /// </summary>
+        async Task<ISearchViewController> _OpenSearch(CRecordingView view, params string[] relativePaths)
+        {
+            var folders = new List<IStorageElementContainer>();
+            foreach (string relativePath in relativePaths)
+            {
+                // Each explorer gets a separate view, so only the search controller's calls land in
+                // the view the test checks.
+                IViewController explorer = await _OpenInExplorer(relativePath, new CRecordingView());
+                folders.Add(explorer.GetCurrentContainer());
+            }
+
             ISearchViewController controller = _app.GetUIFactory().CreateSearchViewController();
             controller.SetView(view);
             controller.AddStorageProviders(_factories);
-            controller.SetCurrentFolderList(new List<IStorageElementContainer> { explorer.GetCurrentContainer() });
-            // Runs after the folder list is set and before the search starts, so a test can remove
-            // the folder between the two.
-            beforeSearch?.Invoke();
-
+            controller.SetCurrentFolderList(folders);
+            return controller;
+        }
+
+        /// <summary>
+        /// Runs one query over the folders the controller was given.
+        /// </summary>
+        static async Task _Search(ISearchViewController controller, string query, CRecordingView view)
+        {
             await controller.InvokeSearch(query, view.GetNavigationScheduler(), CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Checks that SearchComplete was called exactly once, that nothing else was logged, and
+        /// that the view already held all of its items by then.
+        /// </summary>
+        static void _AssertCompletedOnce(CRecordingView view)
+        {
+            Assert.Equal(new[] { "complete" }, view.Events);
+            Assert.Equal(new[] { view.Items.Count }, view.ItemCountsAtCompletion);
+        }
+
+        /// <summary>
+        /// Checks that a search reported exactly these files, in any order, and then completed.
+        /// </summary>
+        static void _AssertFoundThenCompleted(CRecordingView view, params string[] expectedPaths)
+        {
+            Assert.Equal(expectedPaths.OrderBy(id => id, StringComparer.Ordinal), view.Items.Select(e => e.GetId()).OrderBy(id => id, StringComparer.Ordinal));
+            Assert.All(view.Items, e => Assert.IsAssignableFrom<IStorageFileElement>(e));
+            _AssertCompletedOnce(view);
         }
 
         /// <summary>
         /// "report" matches Report.docx despite the case and old-report.txt two levels down, but
         /// not notes.txt. The reports folder matches by name but is not a file, so it is not
-        /// reported. Ordinal order puts the 2014 path first, since '2' sorts before 'R'.
+        /// reported. Both files reach the view before the search completes.
         /// </summary>
         [Fact]
         public async Task SearchFindsMatchingFilesInSubFoldersThenCompletesOnce()
@@ -259,12 +301,88 @@
 
             var view = new CRecordingView();
 
-            await _SearchFromExplorer("Documents", "report", view);
-
-            Assert.Equal(new[] { oldReport, report }, view.Items.Select(e => e.GetId()).OrderBy(id => id, StringComparer.Ordinal));
-            Assert.All(view.Items, e => Assert.IsAssignableFrom<IStorageFileElement>(e));
-            // SearchComplete is called exactly once, and nothing else is logged.
-            Assert.Equal(new[] { "complete" }, view.Events);
+            ISearchViewController search = await _OpenSearch(view, "Documents");
+            await _Search(search, "report", view);
+
+            _AssertFoundThenCompleted(view, report, oldReport);
+        }
+
+        /// <summary>
+        /// The controller takes a list of folders. Each one handed to it is searched, with its
+        /// subfolders, and the search still completes only once. Music is not handed over, so its
+        /// matching file is not reported.
+        /// </summary>
+        [Fact]
+        public async Task SearchCoversEveryFolderItIsGivenThenCompletesOnce()
+        {
+            string document = _Make("Documents/report.txt");
+            string picture = _Make("Pictures/2014/report.jpg");
+            _Make("Music/report.mp3");
+            var view = new CRecordingView();
+
+            ISearchViewController search = await _OpenSearch(view, "Documents", "Pictures");
+            await _Search(search, "report", view);
+
+            _AssertFoundThenCompleted(view, document, picture);
+        }
+
+        /// <summary>
+        /// Only a folder matches the query, so no item is reported, but the page still has to hear
+        /// that the search is over.
+        /// </summary>
+        [Fact]
+        public async Task SearchWithoutAMatchStillCompletes()
+        {
+            _Make("Documents/notes.txt");
+            _Make("Documents/reports", true);
+            var view = new CRecordingView();
+
+            ISearchViewController search = await _OpenSearch(view, "Documents");
+            await _Search(search, "report", view);
+
+            _AssertFoundThenCompleted(view);
+        }
+
+        /// <summary>
+        /// The reports folder matches the query, but that does not make its files match:
+        /// summary.txt is left out, and report-q2.txt is found by its own name.
+        /// </summary>
+        [Fact]
+        public async Task SearchMatchesFileNamesNotTheFolderAboveThem()
+        {
+            _Make("Documents/reports/summary.txt");
+            string quarter = _Make("Documents/reports/report-q2.txt");
+            var view = new CRecordingView();
+
+            ISearchViewController search = await _OpenSearch(view, "Documents");
+            await _Search(search, "report", view);
+
+            _AssertFoundThenCompleted(view, quarter);
+        }
+
+        /// <summary>
+        /// A second query on the same controller searches the same folders again. The view is not
+        /// cleared in between, so it holds one item at the first completion and three at the
+        /// second.
+        /// </summary>
+        [Fact]
+        public async Task ASecondSearchReportsOnlyItsOwnMatches()
+        {
+            string report = _Make("Documents/report.txt");
+            string notes = _Make("Documents/notes.txt");
+            string oldNotes = _Make("Documents/2014/notes-old.txt");
+            var view = new CRecordingView();
+
+            ISearchViewController search = await _OpenSearch(view, "Documents");
+            await _Search(search, "report", view);
+            _AssertFoundThenCompleted(view, report);
+
+            await _Search(search, "notes", view);
+
+            // '2' sorts before 'n', so the 2014 path comes first.
+            Assert.Equal(new[] { oldNotes, notes }, view.Items.Skip(1).Select(e => e.GetId()).OrderBy(id => id, StringComparer.Ordinal));
+            Assert.Equal(new[] { "complete", "complete" }, view.Events);
+            Assert.Equal(new[] { 1, 3 }, view.ItemCountsAtCompletion);
         }
 
         /// <summary>
@@ -279,11 +397,36 @@
 
             var view = new CRecordingView();
 
-            await Assert.ThrowsAsync<DirectoryNotFoundException>(() =>
-                _SearchFromExplorer("Documents", "report", view, () => Directory.Delete(Path.Combine(_root, "Documents"), true)));
+            ISearchViewController search = await _OpenSearch(view, "Documents");
+            Directory.Delete(Path.Combine(_root, "Documents"), true);
+
+            await Assert.ThrowsAsync<DirectoryNotFoundException>(() => _Search(search, "report", view));
 
             Assert.Empty(view.Items);
-            Assert.Equal(new[] { "complete" }, view.Events);
+            _AssertCompletedOnce(view);
+        }
+
+        /// <summary>
+        /// One of two folders is deleted before the search runs, the first or the last in the list.
+        /// The failure still surfaces and SearchComplete is still called exactly once. Whether the
+        /// kept folder's file is reported is left open, but nothing else may be.
+        /// </summary>
+        [Theory]
+        [InlineData("Gone", "Kept")]
+        [InlineData("Kept", "Gone")]
+        public async Task ASearchThatLosesOneOfItsFoldersStillCompletesOnce(string first, string second)
+        {
+            string kept = _Make("Kept/report.txt");
+            _Make("Gone/report.txt");
+            var view = new CRecordingView();
+
+            ISearchViewController search = await _OpenSearch(view, first, second);
+            Directory.Delete(Path.Combine(_root, "Gone"), true);
+
+            await Assert.ThrowsAsync<DirectoryNotFoundException>(() => _Search(search, "report", view));
+
+            Assert.All(view.Items, e => Assert.Equal(kept, e.GetId()));
+            _AssertCompletedOnce(view);
         }
     }
 }
